Choosing a stage that cannot be opened locks the player out of the stage list. The shared status is already 1 by the time an unknown game type, a missing start method or a failing start shows up, and nothing here sets it back. Card game stages open nothing and leave the same lock. We want a stage that does not open to leave the player free to pick another. For an unknown type, a missing method or a card game, the console should get a warning naming the stage and the reason, not an exception. Stages that open today must behave as before.

UserChooseStage treats the shared userStatus as a gate: it acts only when the value is 0, and the first thing it does then is set it to 1. Everything that can go wrong comes after that. The sign number is read, the stage data is imported, the type is looked up in gameFuctionNameByIndex, and the named method is found by reflection and invoked. None of those steps puts the status back if it fails, so the gate closes on the promise of a stage and not on the fact of one.

There are three ways to end up behind the closed gate. A type outside 0 to 3 throws on the array index. A name without a matching public method makes GetMethod return null, and the Invoke on it throws. The third is quieter: type 1 maps to GameStartCardGame, whose body is empty, so the call returns normally, nothing opens, and the status is still 1. Whatever normally returns the status to 0 is probably the game screen when it closes, and in these cases no screen has opened to do that.

Take a stage 12 whose type is 4. At present the status becomes 1, the data of stage 12 is imported, and indexing with 4 throws. The player sees nothing, and choosing stage 3 next does nothing either, because the status is no longer 0. With the new code the type is checked before the status is touched, the console gets "Stage 12 was not started: game type 4 is unknown", the status is still 0, and stage 3 can be chosen straight away.

Take a stage 5 whose type is 1. At present the status goes to 1, the data is imported, the empty method runs and control returns with the status stuck at 1. In the new flow the status still goes to 1 and the data is still imported, but GameStartCardGame records that it cannot be played yet, and the status is set back to 0 before UserChooseStage logs the warning. A stage of type 0 takes the same path without any refusal, so it keeps status 1 and its start method is invoked after the import exactly as now.

The smallest repair would be a catch around the present call that resets the status and rethrows. That deals with the two throwing cases but not with the card game, which fails without an exception. It also leaves an index error or a null reference as the only explanation for what is really a mistake in the stage table. I prefer to separate the question of whether the stage has a start method from the act of starting it. FindGameStartMethod answers the first one, and it runs while the status is still 0, so there is nothing to undo when the answer is no.

For the start itself I still need a guard, because the import or the invoked method can throw. I use try and finally with an opened flag in GameStartByIndex, not a catch. The finally block is then the single place that releases the status, and it serves a refusal and an exception alike. An exception from the import or from the start method still reaches the caller in the form it has today, including the wrapping that a reflective Invoke adds, since nothing intercepts it on the way.

The card game needs some way to say that it did not open. Returning a bool from the start methods would be the obvious signal, but they are public and found by name, and something in a scene may be bound to them, so I leave their signatures alone. A private startRefusal string does the job: UserChooseStage clears it at the start of every choice, a failed lookup or a start method fills it in, and the same text ends up in the warning. If somebody calls GameStartCardGame directly, it only stores that string, and the shared status is not touched.

I considered replacing the reflection with a switch on the type, which the compiler could check. That would put a second copy of the mapping beside gameFuctionNameByIndex, and the two could drift apart. The table already decides which method belongs to which type, so I keep it as the only source and check what it yields. The upper bound comes from the length of the array and not from a literal 4, so a fifth entry works as soon as its method exists.

The order of work shifts slightly. The type is now read before the status is set and before the import, so if the parser throws on a bad stage index, the status has not moved at all. For an unknown type or a missing method the import no longer happens, and the previous values in UserPlayStatusData survive. The needSign local is never used after it is assigned, so I drop it along with its parser read, which would otherwise sit in the path for no purpose.

One leftover I accept on purpose: when a start fails after the import, or the card game refuses, UserPlayStatusData keeps the values of the stage that did not open. Restoring the old ones would need a copy of every field, and the next stage that starts imports its own over them. I say so in the comment at the top of ImportGameData. It still has to be checked that no screen treats the ID as proof of a running stage while the status is 0.

For callers little moves. The stage list calls UserChooseStage with its stage index, and the method stays public and void with the same parameter. What a caller can notice is that an unknown type or a missing method now ends in a warning where there used to be an exception, and that the status reads 0 after any choice that failed. A start method that throws partway may leave part of its screen up, and that is for the screen to tidy. The header comment describes the old sequence, so it has to follow.

A test should pin the status after each outcome: 1 after a type 0 stage, 0 after a type 1 stage, 0 after a type beyond the table, and 0 with the exception still propagating when the start method throws. It should also choose a good stage right after a refused one and confirm that it opens without a warning, which proves that startRefusal is cleared between choices. Last, a choice made while the status is 1 must still do nothing at all, neither opening a stage nor logging.

@@ -1,16 +1,22 @@
 /*
  * Starts a stage chosen from the stage list. UserChooseStage acts only while the shared
- * UserPlayStatusData status is 0 and sets it to 1. GameStartByIndex then copies that stage's
- * parser values into UserPlayStatusData. Next it invokes, by reflection, the public method that
- * GameInfoData.gameFuctionNameByIndex names for the stage's type. Instance returns a controller
- * found in the scene, or else one created on a hidden object.
+ * UserPlayStatusData status is 0. It first looks up the public method that
+ * GameInfoData.gameFuctionNameByIndex names for the stage's type. GameStartByIndex then sets the
+ * status to 1, copies that stage's parser values into UserPlayStatusData and invokes the method
+ * by reflection. If the stage does not open, the status goes back to 0 so that another stage can
+ * be chosen. Instance returns a controller found in the scene, or else one created on a hidden
+ * object.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Facebook.Unity;
 
 public class PlayGroundController : MonoBehaviour
 {
+
+    // Why the chosen stage cannot open. Null while nothing stands in its way.
+    private string startRefusal;
 
     private static PlayGroundController instance;
     public static PlayGroundController Instance
@@ -40,14 +46,23 @@
 
     public void UserChooseStage(int stage)
     {
-        // Setting the status to 1 makes any further choice a no-op while the status stays
-        // non-zero.
+        // Any choice is a no-op while the status is non-zero.
         if (UserPlayStatusData.Instance.userStatus == 0)
         {
-            UserPlayStatusData.Instance.userStatus = 1;
-            var needSign = R_CardGameParser.Instance.GetSignNumberByIndex(stage);
+            startRefusal = null;
 
-            GameStartByIndex(stage);
+            // Looked up while the status is still 0, so a stage without a start method changes
+            // nothing.
+            var startMethod = FindGameStartMethod(stage);
+            if (startMethod != null)
+            {
+                GameStartByIndex(stage, startMethod);
+            }
+
+            if (startRefusal != null)
+            {
+                Debug.LogWarning("Stage " + stage + " was not started: " + startRefusal);
+            }
         }
 
 
@@ -55,15 +70,50 @@
 
     }
 
-    void GameStartByIndex(int index)
+    /// <summary>
+    /// Returns the public method that starts the stage's game type. Returns null and sets
+    /// startRefusal when there is none.
+    /// </summary>
+    MethodInfo FindGameStartMethod(int index)
     {
-        // Data is imported first so the game method started next finds it in UserPlayStatusData.
-        ImportGameData(index);
         // Type 0 maps to "GameStartCutWord", 1 to "GameStartCardGame", and 2 and 3 to
-        // "GameStartCutWord". A type outside 0 to 3 throws on the array. A name with no public
-        // method makes GetMethod return null, and Invoke then throws.
-        var methodInfo = this.GetType().GetMethod(GameInfoData.gameFuctionNameByIndex[R_CardGameParser.Instance.GetTypeByIndex(index)]);
-        methodInfo.Invoke(this, null);
+        // "GameStartCutWord".
+        var methodNames = GameInfoData.gameFuctionNameByIndex;
+        var gameType = R_CardGameParser.Instance.GetTypeByIndex(index);
+        if (gameType < 0 || gameType >= methodNames.Length)
+        {
+            startRefusal = "game type " + gameType + " is unknown";
+            return null;
+        }
+
+        var methodInfo = this.GetType().GetMethod(methodNames[gameType]);
+        if (methodInfo == null)
+        {
+            startRefusal = "there is no public method " + methodNames[gameType];
+        }
+
+        return methodInfo;
+    }
+
+    void GameStartByIndex(int index, MethodInfo startMethod)
+    {
+        var opened = false;
+        UserPlayStatusData.Instance.userStatus = 1;
+        try
+        {
+            // Data is imported first so the game method started next finds it in UserPlayStatusData.
+            ImportGameData(index);
+            startMethod.Invoke(this, null);
+            opened = startRefusal == null;
+        }
+        finally
+        {
+            // Reached after a refusal and after an exception, which still goes on to the caller.
+            if (!opened)
+            {
+                UserPlayStatusData.Instance.userStatus = 0;
+            }
+        }
     }
 
     public void GameStartCutWord()
@@ -80,8 +130,8 @@
 
     public void GameStartCardGame()
     {
-
-
+        // Nothing opens for this type yet, so the choice must not keep the status at 1.
+        startRefusal = "the card game cannot be played yet";
     }
 
 
@@ -90,7 +140,8 @@
     /// </summary>
     void ImportGameData(int index)
     {
-        // Every field is read from the parser with the same stage index.
+        // Every field is read from the parser with the same stage index. If the start fails after
+        // this, the values stay until the next stage that is started overwrites them.
         UserPlayStatusData.Instance.ID = index; ;
         UserPlayStatusData.Instance.gameType = R_CardGameParser.Instance.GetTypeByIndex(index);
         UserPlayStatusData.Instance.stageName = R_CardGameParser.Instance.GetStageNameByIndex(index);
